Each part of the broadcast engine decides on its own what a destination's state is. The video path, the audio callback, the supervisor, the stats loop and the backlog drop each repeat the same connection checks and bookkeeping: the connected-client test appears in six places and the status mapping is written inline. A change to what "connected" or "ready for audio" means would have to be made everywhere at once. Each target should answer these questions about itself, in one place. What is sent, when it is sent and what is published must all stay exactly as they are.

The engine keeps a small mutable record per destination, the nested Target class, with public fields for the client, Started, NeedKey, EverConnected, Failed and Error. Every piece of logic that asks a question about a target reads those fields directly. The question asked most often is whether the target has an open session, written as `t.Client is { Connected: true }` or its negated form. OnVideo uses it to skip targets, and so does OnAudio. The supervisor uses it to decide whether to keep waiting. The stats loop uses it four times: to measure the queue, to decide the overall state, to map each target's status and to pick the summary error.

None of these copies is wrong today, but they are the same decision written six ways. The one subtle property they share is easy to lose in a rewrite. OnVideo copies the field into a local and then tests the local, so the client it queues onto is the client it tested. A version that tests `t.Client` and then calls through `t.Client` again could pick up a client the supervisor has just replaced. I want the single-read form defined once, so every caller gets it for free.

I plan to add a read-only property on Target, LiveClient. It reads the Client field once and returns that client when it reports Connected, or null otherwise. OnVideo becomes `var c = t.LiveClient; if (c == null) continue;`, which is the same test on the same single read. The stats loop's queue measurement matches on `t.LiveClient is { } c`, so it still divides by the client it tested. The state decision becomes `t.LiveClient != null && t.Started`. The summary error falls back to the first target whose LiveClient is null.

OnAudio has a longer gate: a connected client, Started true and NeedKey false, with the comment explaining that audio follows the video gate. I'll express this as a second property, AudioClient, which returns LiveClient when Started is set and NeedKey is clear, and null otherwise. The call site then shrinks to `t.AudioClient?.QueueAudio(a.Data, pts)`, and the comment stays above it because it still describes the rule. The order of the reads changes slightly: the flags are read before the client instead of after. These fields are written by other threads with no lock tying them together, so the old order gave no ordering guarantee either. A target that is just starting or just dropping its backlog gets audio on exactly the same condition as before.

The status mapping in the stats loop is a four-way conditional built inline inside the StreamStats construction: Failed wins, then a live client gives Live, then EverConnected gives Retrying, otherwise Connecting. It belongs to the target. I'll move it into a State property on Target in the same order, plus a ToStatus method that builds the TargetStatus from Spec.Id, Spec.Name, State and Error. The argument order of the TargetStatus constructor stays exactly as it is now, so the published records are identical.

Two places change the target's state rather than asking about it. Adapt handles a backlog over the limit by running `t.Client?.DropBacklog(); t.NeedKey = true;` for every target. That pair is one action, "throw away what is queued and wait for a keyframe", so it becomes a DropBacklog method on Target with the same two statements in the same order. The engine still sets `_keyRequested` and still cuts the bitrate after the loop, exactly as before.

The other place is in SuperviseAsync, where a session has ended. It notes whether a client existed. If so, it keeps the client's error (or the previous one), disposes the client and clears the field. Then, whether or not a client existed, it clears Started so the next client gets both configurations again at a keyframe. I'll move this into an EndSessionAsync method on Target that returns whether there was a client, and the supervisor assigns the result to `dropped`. The old code read `t.Client` several times here. The new method reads it once into a local, but nothing else writes Client while the supervisor is in this branch: RemoveTarget and StopAsync dispose it but never reassign it. So the behaviour is the same. The ordering is kept: error first, then dispose, then null, then Started.

I considered two wider versions and rejected both. The first would move the keyframe admission logic in OnVideo into Target as well, but that logic needs the audio configuration and increments the engine's drop counter. Moving it would mean passing engine state into the target, which tangles things rather than separating them. The second would route StopAsync's disposal loop through EndSessionAsync. That would also overwrite Error and Started on targets that are about to be cleared, and it would race with supervisors that are being cancelled at the same moment. It is a behaviour change with no benefit, so StopAsync keeps its plain dispose loop. RemoveTarget's fire-and-forget dispose stays as it is for the same reason.

Two examples show that the stats output is unchanged. Take a target whose client is connected, with Started true, NeedKey false, Failed false and Error null. Under the current lines the state test sees a connected, started target, so the overall state is Live, and the inline mapping yields TargetState.Live. Under the new lines LiveClient returns the client, so the state is again Live, State yields Live, and ToStatus gives the same id, name, Live and null error. AudioClient returns the client, so audio is queued just as the old three-part condition allowed.

Now take a target whose client exists but has disconnected, with EverConnected true and Error set to the host and the exception message. Old and new alike give Retrying for that target. The overall state is Reconnecting if no other target is live, and the summary error falls through to this target's message because its client fails the connected test. AudioClient is null, so it gets no sound, as before. If the same target also has Failed set, both versions report Failed first and prefer its error for the summary.

The Target class comment currently says the state is shared by the supervisor, the video thread, the audio callback and the stats loop. That stays true. I'll extend it to say the questions those parties ask are answered by the target itself, and that each answer reads the client field only once. The comments inside the stats loop and OnAudio describe rules that still hold, so they stay. The supervisor comment about clearing Started moves into the EndSessionAsync documentation, where the clearing now happens, with a shorter pointer left at the call site.

No public member of the engine changes. AddTarget, RemoveTarget, Start, StopAsync, Stats and the recording members keep their signatures and behaviour, so the services layer that adds and removes destinations and reads `Stats.State` is unaffected. Target is private and nested, so its new members cannot collide with anything outside.

A test should pin down the status mapping across its four outcomes. Failed wins even with a live client. A connected client gives Live. A disconnected or absent client after an earlier connection gives Retrying. No connection yet gives Connecting. The test should also check that audio is withheld while NeedKey is set after a backlog drop and resumes only after a keyframe. The existing media tests already build an engine from an audio engine and a compositor, so they are probably the natural place for these cases. Since Target is private, the checks would go through the published StreamStats rather than the class itself.

@@ -359,8 +359,8 @@
 
         foreach (var t in Snapshot())
         {
-            var c = t.Client;
-            if (c is not { Connected: true }) continue;
+            var c = t.LiveClient;
+            if (c == null) continue;
 
             if (!t.Started)
             {
@@ -403,11 +403,9 @@
 
         foreach (var t in Snapshot())
         {
-            var c = t.Client;
             // Audio follows the video gate: a target gets no sound until its configurations have
             // gone out and while it is waiting for a keyframe.
-            if (c is { Connected: true } && t.Started && !t.NeedKey)
-                c.QueueAudio(a.Data, pts);
+            t.AudioClient?.QueueAudio(a.Data, pts);
         }
     }
 
@@ -430,7 +428,7 @@
 
         while (ct.IsCancellationRequested == false)
         {
-            if (t.Client is { Connected: true })
+            if (t.LiveClient != null)
             {
                 // ContinueWith absorbs the delay's cancellation, so cancelling leaves through the
                 // loop condition instead of an exception.
@@ -438,17 +436,9 @@
                 continue;
             }
 
-            // A client that exists but is no longer connected means a running session broke.
-            var dropped = t.Client != null;
-            if (t.Client != null)
-            {
-                t.Error = t.Client.Error ?? t.Error;
-                await t.Client.DisposeAsync().ConfigureAwait(false);
-                t.Client = null;
-            }
-            // Started is cleared so the next client receives both configurations again at a
-            // keyframe.
-            t.Started = false;
+            // A client that exists but is no longer connected means a running session broke;
+            // ending it clears Started so the next client receives both configurations again.
+            var dropped = await t.EndSessionAsync().ConfigureAwait(false);
 
             // The delay doubles with each consecutive failure: 2, 4, 8 and 16 seconds for failures
             // one to four, so the 30-second cap is not reached before MaxAttempts.
@@ -526,14 +516,14 @@
             // avoids a division by zero.
             long worstMs = 0;
             foreach (var t in all)
-                if (t.Client is { Connected: true } c)
+                if (t.LiveClient is { } c)
                     worstMs = Math.Max(worstMs, c.QueuedBytes * 8 / Math.Max(1, _targetKbps));
 
             Adapt(worstMs, all);
 
             // Live needs at least one connected target that has started; failing that, any target
             // that ever connected means Reconnecting.
-            var state = all.Any(t => t.Client is { Connected: true } && t.Started) ? StreamState.Live
+            var state = all.Any(t => t.LiveClient != null && t.Started) ? StreamState.Live
                       : all.Any(t => t.EverConnected) ? StreamState.Reconnecting
                       : StreamState.Connecting;
 
@@ -547,16 +537,9 @@
                 _reconnects,
                 _dropped,
                 _encoder?.Name ?? "",
-                all.Select(t => new TargetStatus(
-                        t.Spec.Id, t.Spec.Name,
-                        t.Failed ? TargetState.Failed
-                        : t.Client is { Connected: true } ? TargetState.Live
-                        : t.EverConnected ? TargetState.Retrying
-                        : TargetState.Connecting,
-                        t.Error))
-                   .ToList(),
+                all.Select(t => t.ToStatus()).ToList(),
                 all.FirstOrDefault(t => t.Failed)?.Error
-                    ?? all.FirstOrDefault(t => t.Client is not { Connected: true })?.Error));
+                    ?? all.FirstOrDefault(t => t.LiveClient == null)?.Error));
         }
     }
 
@@ -582,7 +565,7 @@
         {
             // Whatever is queued is out of date: throw it away and get back to a
             // picture that can be started cleanly.
-            foreach (var t in ts) { t.Client?.DropBacklog(); t.NeedKey = true; }
+            foreach (var t in ts) t.DropBacklog();
             // Every target now waits for a keyframe, so one is forced.
             _keyRequested = true;
 
@@ -700,7 +683,9 @@
     /// <summary>
     /// Per-destination state shared by its supervisor, the video thread, the audio callback and the
     /// stats loop; Started and NeedKey are volatile because the encoding threads read them while
-    /// other threads write them.
+    /// other threads write them. The questions those parties ask about a destination, such as
+    /// whether its session is open and how it shows in the status, are answered here, each
+    /// reading the client field only once.
     /// </summary>
     private sealed class Target
     {
@@ -719,5 +704,58 @@
         public bool Failed;
         public string? Error;
         public CancellationTokenSource Cts;
+
+        /// <summary>
+        /// The client while its session is open, otherwise null; the field is read once, so a
+        /// caller keeps the same client it tested.
+        /// </summary>
+        public RtmpClient? LiveClient => Client is { Connected: true } c ? c : null;
+
+        /// <summary>
+        /// The open client once both configurations have gone out and no keyframe is awaited,
+        /// which is when audio may follow the video; otherwise null.
+        /// </summary>
+        public RtmpClient? AudioClient => Started && !NeedKey ? LiveClient : null;
+
+        /// <summary>
+        /// How the destination appears in the published status: a failure wins, then an open
+        /// session, then an earlier connection.
+        /// </summary>
+        public TargetState State =>
+            Failed ? TargetState.Failed
+            : LiveClient != null ? TargetState.Live
+            : EverConnected ? TargetState.Retrying
+            : TargetState.Connecting;
+
+        public TargetStatus ToStatus() => new TargetStatus(Spec.Id, Spec.Name, State, Error);
+
+        /// <summary>
+        /// Throws away whatever is queued for this destination and holds it back until the next
+        /// keyframe.
+        /// </summary>
+        public void DropBacklog()
+        {
+            Client?.DropBacklog();
+            NeedKey = true;
+        }
+
+        /// <summary>
+        /// Ends the current session, if there is one: its error is kept, the client is disposed
+        /// and forgotten, and Started is cleared so the next client receives both configurations
+        /// again at a keyframe. Returns whether there was a client, that is whether a running
+        /// session broke.
+        /// </summary>
+        public async Task<bool> EndSessionAsync()
+        {
+            var c = Client;
+            if (c != null)
+            {
+                Error = c.Error ?? Error;
+                await c.DisposeAsync().ConfigureAwait(false);
+                Client = null;
+            }
+            Started = false;
+            return c != null;
+        }
     }
 }
